The character-select carousel can only be moved with the on-screen left and right buttons or a touch swipe. In the editor or on a desktop build there is no quick way to step through the characters from the keyboard. The left and right arrow keys should move the carousel the way the arrow buttons do, stay within the same range, and do nothing while the coin window is open. Teams that don't want this should be able to switch it off.

Today the carousel index changes in two ways. The first is the leftEvent and rightEvent click checks inside the `if(!isShowSell)` branch of Update. Each steps currentCharacterIndex by one and clamps it to 0..3. The second is swipeCheck, which reads touches. Nothing reads the keyboard for navigation. The only key the menu handles is Escape on Android. A tester in the editor therefore has to click the small arrow buttons to look at each character, and a keyboard player has no way to browse at all.

I want the arrow keys to behave exactly like the arrow buttons. The natural place for the check is right after the rightEvent block, inside the same `if(!isShowSell)` branch. That way the purchase window blocks keyboard navigation just as it blocks the buttons, and I need no separate guard. The checks also run before selectBtnOperations in the same frame, so the select, buy and ticket labels update on the frame the key is pressed. I use Input.GetKeyDown instead of Input.GetKey, which the Escape handling uses. With GetKey, holding the key would step the index on every frame and race to the end of the row in a few frames. GetKeyDown gives one step per press, which matches one button click. I repeat the same decrement-and-clamp and increment-and-clamp code the buttons use. This keeps the change small and leaves the button blocks and swipeCheck alone. Moving all three inputs into a shared helper would be tidier, but it would touch the swipe code for no gain here.

Projects may not want this input, for instance when another component uses the arrow keys. So I add a public `allowKeyboardNavigation` field next to the other carousel settings, defaulting to true so it works without any inspector setup. The field is public like the other serialized settings on this component. It is only added, so code that builds the menu and assigns its public fields still compiles unchanged.

Two examples. With currentCharacterIndex at 1, a press of LeftArrow now sets it to 0, and xFactor starts easing toward 0 * xOffset. Under the present code the press does nothing and the index stays 1. With the index at 3, RightArrow increments it to 4, the clamp sets it back to 3, and the result is the same as pressing the right button at the end of the row. With the coin window open (isShowSell true), neither key changes anything. The check sits in the branch that is skipped, so the index stays put, the same as for the buttons whose clicks are drained in the else branch. Like the button checks, the keys are read on every Update, not only when this menu is the current game state. I keep that behaviour the same as the buttons.

A test should cover a few things. A simulated arrow press should clamp at both ends. It should be ignored while the purchase window is shown. It should be ignored when the new field is false. Holding a key should move only one step per press.

@@ -66,6 +66,12 @@
 	/// </summary>
 	float xOffset = 0.35f;
 	float xFactor;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys step the carousel like the arrow buttons, so the
+	/// menu can be browsed from a keyboard in the editor or on desktop builds.
+	/// </summary>
+	public bool allowKeyboardNavigation = true;
 
 	public GUISkin guiSkin;
 	
@@ -320,6 +326,23 @@
 				currentCharacterIndex++;
 				if(currentCharacterIndex > 3) {
 					currentCharacterIndex = 3;
+				}
+			}
+			
+			// Arrow keys use the same clamping as the buttons. GetKeyDown fires once per press,
+			// so holding a key does not run through the whole row.
+			if(allowKeyboardNavigation) {
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					currentCharacterIndex--;
+					if(currentCharacterIndex < 0) {
+						currentCharacterIndex = 0;
+					}
+				}
+				if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					currentCharacterIndex++;
+					if(currentCharacterIndex > 3) {
+						currentCharacterIndex = 3;
+					}
 				}
 			}
 
